Between waves the player always sits through the full wave delay, even after every atom of the previous wave has been destroyed. Levels should be able to send the next wave as soon as the field is clear, while the default pacing stays unchanged.

Right now SendWaves opens each iteration with a single WaitForSeconds(WaveDelay), then bumps WaveManager.Wave and starts spawning. Nothing in that wait looks at EnemyCount, so the delay is a fixed dead time. With WaveDelay at 5, a player who clears wave 1 two seconds into the pause still waits the remaining three seconds for wave 2. For levels with a long delay this drags. One test setup uses 40 seconds.

I want a public bool on the component, off by default, that lets the inter-wave pause end early once EnemyCount drops to zero. The fixed WaitForSeconds cannot be interrupted, so I replace it with a frame loop. The loop adds Time.deltaTime to a counter, yields null each frame, and stops once the counter reaches WaveDelay. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the countdown. I considered hooking into the place where atoms decrement the counter. That logic lives in the atoms, though, and the pacing belongs to this coroutine.

The early exit must not apply before the first wave. EnemyCount is 0 at that point, so the flag would otherwise skip the opening delay entirely, so the check requires i > 0. EnemyCount may briefly hit zero in the middle of a wave while atoms are still being spawned. That is harmless, because the check runs only during the wave delay. Once the last atom of a wave has spawned, the SpawnDelay wait still runs before the next delay begins. I add no LevelEnd check to the loop, because the existing LevelEnd check before each spawn already stops the coroutine. With the flag off, the loop waits WaveDelay of scaled time to within a frame, so existing scenes and tests keep their timing.

For example, take WaveDelay 5 and suppose wave 1 is cleared 2 seconds into the pause. With the flag off, wave 2 starts at 5 seconds, as it does today. With the flag on, it starts on the next frame, around 2 seconds. A test should enable the flag with two waves, destroy the first wave's atoms, and assert that WaveManager.Wave reaches 2 well before WaveDelay elapses. A second test should confirm that the first wave still waits the full delay.

@@ -18,6 +18,8 @@
 	// Seconds between two atoms of a wave, and before each wave.
 	public float SpawnDelay = 1f;
 	public float WaveDelay = 5f;
+	// When set, the wait before a wave (other than the first) ends as soon as no atom is alive.
+	public bool EarlyNextWave = false;
 	
 	public int EnemyCount;
 	public bool LevelFail;
@@ -49,7 +51,16 @@
 	{
 		for(int i = 0; i < AlphaCount.Length; i++)
 		{
-			yield return new WaitForSeconds(WaveDelay);
+			float Waited = 0f;
+			while(Waited < WaveDelay)
+			{
+				if(EarlyNextWave && i > 0 && EnemyCount <= 0)
+				{
+					break;
+				}
+				Waited += Time.deltaTime;
+				yield return null;
+			}
 			WaveManager.Wave = i + 1;
 			int[] Counts = { AlphaCount[i], BetaCount[i], GammaCount[i], NeutronCount[i] };
 			for(int Kind = 0; Kind < Counts.Length; Kind++)
